Leaving one of the numeric fields on the query form blank stops the whole run. The affected fields are the prior-year counts, the oldest fiscal year, the balance-list setting, the payroll years, the timeouts and the batch sizes. Converting an empty text box throws FormatException, which leaves the factors half filled and the shared timeout settings not updated. A blank field should instead keep the value the factors already carry, as unassigned fields already do. Real typing mistakes, such as letters, should still fail as they do now. Non-empty input must parse exactly as before.

Action_FaktorenErmitteln fills a caller-supplied Faktoren in place. Its own summary says that fields not assigned there keep whatever the caller already had. The numeric fields do not follow that rule. AnzahlVorjahre, AnzahlVorjahre_Ausgezifferte, AlterWjMax, BuKrSaldenliste and Lohn_AnzahlVorjahre go straight through Convert.ToInt32 on the text box. The five timeouts go through Convert.ToInt32 after their dots are stripped, and the two batch-size values through Convert.ToInt64 in the same way. Convert.ToInt32 on an empty string throws FormatException, and so does a string of spaces. One cleared box therefore aborts the method partway. Everything after that line stays unassigned, and the Statics mirror block at the end never runs. The run paths probably call Action_FaktorenErmitteln and then go straight on to Action_Einzelabrufe, Action_Einmalig and Action_Kanzlei, so one blank field takes the whole run down with it.

I want a blank or whitespace-only box to mean "no new value", so the field keeps what faktoren already holds. Any other text is converted exactly as today. The counts stay without separator stripping, so "1.000" there still throws, as their comment says. The timeouts and batch sizes still have their dots removed before conversion.

Here are two examples. Txt_VorJahre_Fibu is empty and the passed faktoren already carries AnzahlVorjahre 3. Today that throws at the first count, and none of the later flags, combo indices or timeouts are written. With the change, AnzahlVorjahre stays 3 and the method runs to the end. In the second example Txt_Timeout_Connect holds three spaces. Today Replace leaves the spaces, so the conversion throws. With the change, TimeoutConnect keeps the faktoren value, and the mirror block copies that value into Statics.TimeoutConnect. "1.200" still gives 1200 as before, and "abc" still throws.

I considered a small parsing helper shared by all twelve fields. The fields are filled from Convert.ToInt32 in one place and Convert.ToInt64 in another, and I would have to guess the exact declared type of each faktoren member to write a helper signature. Instead I put a braceless string.IsNullOrWhiteSpace guard in front of each existing assignment, and the assignment itself stays character for character. The file already writes guards that way around Directory.CreateDirectory. I also rejected TryParse. It would quietly swallow "abc" too, and the task only wants blank input to be tolerated, not typos hidden.

I also thought about falling back to the current Statics values for the timeouts instead of the faktoren values. That would give the timeouts a different rule from the counts. It would also mean the Statics block could publish something faktoren never held. Keeping faktoren as the single source and letting the existing mirror copy it keeps the comment "code that reads Statics sees what this faktoren holds" true without change.

One edge case needs attention. A freshly created Faktoren probably holds 0 in these fields, so a blank box on a new instance now yields 0 instead of an exception. For AlterWjMax this matters: the year checks in Action_Einzelabrufe compare JahrVon.Year against it, and with 0 every year passes. For a timeout, 0 is simply passed on to Statics. I accept this because it follows the documented rule for unassigned fields. A caller that wants guaranteed values can still pre-seed faktoren. A string of only dots in a timeout box is not blank, so it still reaches Convert.ToInt32 as an empty string and throws, as it does today.

Only comments on and inside the method need to change with the code. The summary has to stop claiming that an empty box throws. The count comment and the timeout comment each get a sentence about blank input. The parsing rules they describe otherwise stay true.

A test, probably through one of the FormMain subclasses used in the test project, should do the following. It pre-seeds a Faktoren with AnzahlVorjahre 3 and TimeoutConnect 45, clears both boxes, and calls the method. It then asserts that both values survive and that Statics.TimeoutConnect is 45. A second case puts "abc" into Txt_VorJahre_Fibu and expects FormatException. A third puts "1.000" into Txt_Timeout_Insert and expects 1000.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Fills the given faktoren in place and returns that same instance, so fields not assigned
-        /// here keep whatever the caller already had. Convert.ToInt32 and Convert.ToInt64 throw
-        /// FormatException on an empty or non-numeric text box. Such an exception leaves faktoren
-        /// partly filled and Statics not yet updated.
+        /// here keep whatever the caller already had. A numeric text box that is empty or holds
+        /// only white space is skipped, so its field also keeps the caller's value. Convert.ToInt32
+        /// and Convert.ToInt64 throw FormatException on any other non-numeric text. Such an
+        /// exception leaves faktoren partly filled and Statics not yet updated.
         /// </summary>
         protected virtual Faktoren Action_FaktorenErmitteln(Faktoren faktoren)
         {
@@ -138,16 +139,22 @@
             faktoren.SqlUser = Profile.Base64Encode(Ts_Sql_User.Text);
 
             // These counts are parsed without removing separators, unlike the timeout fields
-            // below. A value such as "1.000" here throws.
-            faktoren.AnzahlVorjahre = Convert.ToInt32(Txt_VorJahre_Fibu.Text);
-            faktoren.AnzahlVorjahre_Ausgezifferte = Convert.ToInt32(Txt_VorJahre_Ausgezifferte.Text);
+            // below. A value such as "1.000" here throws. A blank box leaves the count as
+            // faktoren already held it instead of throwing.
+            if (!string.IsNullOrWhiteSpace(Txt_VorJahre_Fibu.Text))
+                faktoren.AnzahlVorjahre = Convert.ToInt32(Txt_VorJahre_Fibu.Text);
+            if (!string.IsNullOrWhiteSpace(Txt_VorJahre_Ausgezifferte.Text))
+                faktoren.AnzahlVorjahre_Ausgezifferte = Convert.ToInt32(Txt_VorJahre_Ausgezifferte.Text);
             faktoren.ProfileFile = Ts_Main_Txt_Profil.Text;
             faktoren.Chk_dbo_ACube_2024 = IsDatabaseCube;
 
-            faktoren.AlterWjMax = Convert.ToInt32(Txt_AeltestesJahr_Fibu.Text);
-            faktoren.BuKrSaldenliste = Convert.ToInt32(Txt_BuKrSaldenliste.Text);
-
-            faktoren.Lohn_AnzahlVorjahre = Convert.ToInt32(Txt_VorJahre_Lohn.Text);
+            if (!string.IsNullOrWhiteSpace(Txt_AeltestesJahr_Fibu.Text))
+                faktoren.AlterWjMax = Convert.ToInt32(Txt_AeltestesJahr_Fibu.Text);
+            if (!string.IsNullOrWhiteSpace(Txt_BuKrSaldenliste.Text))
+                faktoren.BuKrSaldenliste = Convert.ToInt32(Txt_BuKrSaldenliste.Text);
+
+            if (!string.IsNullOrWhiteSpace(Txt_VorJahre_Lohn.Text))
+                faktoren.Lohn_AnzahlVorjahre = Convert.ToInt32(Txt_VorJahre_Lohn.Text);
             // Always the current calendar year from the local clock, not a form value.
             faktoren.Lohn_JuengstesJahr = DateTime.Now.Year;
 
@@ -254,15 +261,23 @@
             faktoren.Opt_Automatik_Mandanten_Auswahl = Opt_Automatik_Mandanten_Auswahl.Checked;
 
             // Dots are stripped before parsing, so thousands-formatted input such as "1.000.000"
-            // becomes 1000000. Any other separator still makes the conversion throw.
-            faktoren.TimeoutBatchSize = Convert.ToInt32(Txt_Timeout_Batchsize.Text.Replace(".", string.Empty));
-            faktoren.TimeoutConnect = Convert.ToInt32(Txt_Timeout_Connect.Text.Replace(".", string.Empty));
-            faktoren.TimeoutDelete = Convert.ToInt32(Txt_Timeout_Delete.Text.Replace(".", string.Empty));
-            faktoren.TimeoutInsert = Convert.ToInt32(Txt_Timeout_Insert.Text.Replace(".", string.Empty));
-            faktoren.TimeoutShrink = Convert.ToInt32(Txt_Timeout_Shrink.Text.Replace(".", string.Empty));
+            // becomes 1000000. Any other separator still makes the conversion throw. A blank box
+            // keeps the value faktoren already held, and that value is what Statics receives below.
+            if (!string.IsNullOrWhiteSpace(Txt_Timeout_Batchsize.Text))
+                faktoren.TimeoutBatchSize = Convert.ToInt32(Txt_Timeout_Batchsize.Text.Replace(".", string.Empty));
+            if (!string.IsNullOrWhiteSpace(Txt_Timeout_Connect.Text))
+                faktoren.TimeoutConnect = Convert.ToInt32(Txt_Timeout_Connect.Text.Replace(".", string.Empty));
+            if (!string.IsNullOrWhiteSpace(Txt_Timeout_Delete.Text))
+                faktoren.TimeoutDelete = Convert.ToInt32(Txt_Timeout_Delete.Text.Replace(".", string.Empty));
+            if (!string.IsNullOrWhiteSpace(Txt_Timeout_Insert.Text))
+                faktoren.TimeoutInsert = Convert.ToInt32(Txt_Timeout_Insert.Text.Replace(".", string.Empty));
+            if (!string.IsNullOrWhiteSpace(Txt_Timeout_Shrink.Text))
+                faktoren.TimeoutShrink = Convert.ToInt32(Txt_Timeout_Shrink.Text.Replace(".", string.Empty));
             faktoren.BatchSizeAktiviert = chk_Batchsize.Checked;
-            faktoren.BatchSizeValueDelete = Convert.ToInt64(Txt_Batchsize_Value_Delete.Text.Replace(".", string.Empty));
-            faktoren.BatchSizeValueInsert = Convert.ToInt64(Txt_Batchsize_Value_Insert.Text.Replace(".", string.Empty));
+            if (!string.IsNullOrWhiteSpace(Txt_Batchsize_Value_Delete.Text))
+                faktoren.BatchSizeValueDelete = Convert.ToInt64(Txt_Batchsize_Value_Delete.Text.Replace(".", string.Empty));
+            if (!string.IsNullOrWhiteSpace(Txt_Batchsize_Value_Insert.Text))
+                faktoren.BatchSizeValueInsert = Convert.ToInt64(Txt_Batchsize_Value_Insert.Text.Replace(".", string.Empty));
 
             // The same values are mirrored into the shared Statics fields, so code that reads
             // Statics sees what this faktoren holds. The most recent call wins.
